Car and boat spawn positions are chosen from the tagged areas with no memory of earlier choices. Two vehicles requested in a row can therefore land on the same area, almost inside each other, while other areas stay empty. Every car area should be used once before any is reused, and likewise for boats, still in random order. With several areas, none should be used twice running.

Both spawnCarPosition and spawnBoatPosition draw an index with Random.Range over the whole array and keep no record of it. Each call is independent, so nothing stops consecutive calls from choosing the same area. The jitter cannot separate the vehicles either: it is ±1 multiplied by .5, so at unit scale two positions from one area differ by at most 1 unit per axis. That is smaller than a car or a boat would normally be, and overlapping rigid bodies tend to be thrown apart by the physics engine.

With two car areas, the present lines give the second call the same index as the first half of the time. I want the second call to be forced onto the other area. Widening the jitter would only make overlap rarer, and could push vehicles off the area. Redrawing until the index differs from the previous one would stop immediate repeats, but a third car could still return to the first area while others are unused. Drawing without replacement addresses the cause directly.

The cached arrays can hold the state themselves. I keep a count of unused areas per vehicle type, draw an index below that count, and swap the drawn area to the end of the unused range. When the count reaches zero, a new round starts with the full length. The area drawn last then sits at index 0, so the first draw of a new round starts at 1 if there is more than one area. Take areas A and B: if the first draw returns A, the array becomes B, A with one left, so the second draw must return B. The third call finds zero left, draws from index 1 and returns A again.

The counts have to be set in Awake, right after the arrays are filled. If they started at zero, the very first draw would look like a new round and could never choose the first area in the array. With a single area, the lower bound stays 0 and that area is returned every time, as today. With no tagged areas, the draw still yields index 0 and the array access still throws, so a scene with missing tags fails in the same way as before. The jitter and the lift of 2 are unaffected, and VehicleMan keeps calling the same two methods for a Vector3.

This does not check whether an earlier vehicle is still parked on an area, so requesting more vehicles than there are areas can still cause overlap. A test should place three areas far apart, request three positions and expect one near each. It should then request more and check that no two consecutive positions share an area, including across the start of a round. Cars and boats should be tested interleaved, because their counts must stay independent. The class comment also needs to mention the new rule.

@@ -3,7 +3,8 @@
  * grouped by tag. Access goes through a lazily created singleton, and if the scene has no
  * instance, one is built on a new GameObject. Awake caches the tagged objects once, so spawn
  * points added later are not seen. Each spawn method picks one cached point at random, jitters a
- * local offset, converts it to world space and lifts it upward.
+ * local offset, converts it to world space and lifts it upward. Cars and boats use every cached
+ * point once before any of them is used again.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     GameObject[] spawnAreasCar;
     GameObject[] spawnAreasBoat;
 
+    //number of areas not used yet in the current round
+    int carAreasLeft;
+    int boatAreasLeft;
 
     void Awake() {
         //initilize various types of spawning points
@@ -38,6 +42,8 @@
         spawnAreasInventory = GameObject.FindGameObjectsWithTag ("spawnInventory");
         spawnAreasCar = GameObject.FindGameObjectsWithTag ("spawnCar");
         spawnAreasBoat = GameObject.FindGameObjectsWithTag ("spawnBoat");
+        carAreasLeft = spawnAreasCar.Length;
+        boatAreasLeft = spawnAreasBoat.Length;
 
     }
 
@@ -66,11 +72,29 @@
         return newdest;
     }
 
+    //random area among those not used yet in this round; the unused ones are the first "left" entries
+    GameObject nextVehicleArea(GameObject[] areas, ref int left) {
+        int first = 0;
+        if (left == 0) {
+            left = areas.Length;
+            // The area used last sits at index 0 here, so a new round must not start with it.
+            if (left > 1) {
+                first = 1;
+            }
+        }
+        int randomNumber = Random.Range (first, left);
+        GameObject area = areas [randomNumber];
+        left--;
+        areas [randomNumber] = areas [left];
+        areas [left] = area;
+        return area;
+    }
+
     //car spawning points
     public Vector3 spawnCarPosition() {
-        int randomNumber = Random.Range (0, spawnAreasCar.Length);
+        GameObject area = nextVehicleArea (spawnAreasCar, ref carAreasLeft);
         Vector3 newdest = new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f), Random.Range (-1f, 1f));
-        newdest = spawnAreasCar [randomNumber].transform.TransformPoint (newdest *.5f);
+        newdest = area.transform.TransformPoint (newdest *.5f);
         // Cars and boats get a lift of 2 instead of 1, and their jitter is only ±0.5 on every
         // axis.
         newdest.y += 2;
@@ -79,9 +103,9 @@
 
     //boat spawning points
     public Vector3 spawnBoatPosition() {
-        int randomNumber = Random.Range (0, spawnAreasBoat.Length);
+        GameObject area = nextVehicleArea (spawnAreasBoat, ref boatAreasLeft);
         Vector3 newdest = new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f), Random.Range (-1f, 1f));
-        newdest = spawnAreasBoat [randomNumber].transform.TransformPoint (newdest *.5f);
+        newdest = area.transform.TransformPoint (newdest *.5f);
         newdest.y += 2;
         return newdest;
     }
